On macOS, the execute permissions for the Chromium helper processes and the crash handler are set only under the version folder named after the build number we ship with. If the extracted bundle uses any other version folder name, all five binaries are skipped without a word, and the browser then cannot start its GPU, renderer, plugin or crash handler processes. The permissions should be applied to the helpers that are really in the extracted bundle, even when its version folder is named differently. When the expected folder is there, the result must stay as it is today.

Perform builds five paths, and each of them goes through the Helpers string, which has ChromiumVersion.Build baked into the middle. The comment on that string already admits the weakness: the build number must match the extracted layout exactly, or every helper is silently skipped. The comment in Perform explains why nothing complains. A missing file is passed over by UpdatePermissions, and only a failed chmod throws. So one wrong path segment turns the whole macOS part of this action into a no-op, and the trouble surfaces much later, when the browser tries to launch a child process.

The cause is that the code treats the version folder name as known in advance, although by the time the action runs the bundle should be on disk and can simply be asked. The part of the path up to Versions does not depend on the build, and neither do the names below Helpers. Only the one segment in between is uncertain, so that is the only thing I want to look up.

I keep the expected build as the first choice. If Versions/build/Helpers exists, it is the only folder processed, which gives the same five paths in the same order as now. Only when it is absent do I list the subfolders of Versions and try Helpers in each. Scanning every time would be shorter, but it would also touch leftover versions in a directory that is already correct, and nobody needs that. Throwing on a mismatch is the other obvious option. It would make the problem visible, but it would also turn a bundle that can be made to work into a hard failure, and it would add an exception where callers get none today.

If several version folders turn up in the fallback, I process all of them instead of guessing. Choosing the highest number would need version parsing and could still pick the wrong one. A framework bundle may also carry a Current link beside the real folder, in which case the same binaries are probably reached twice. Setting the same permission again should be harmless, so I do not filter that name out. A subfolder without Helpers needs no check of its own, because its paths point at missing files and those are skipped anyway.

If Versions itself does not exist, listing it would throw. In that case I return the expected folder, so the five missing paths are skipped exactly as they are now. One new failure is possible in the fallback only: a Versions folder that exists but cannot be read makes the listing throw. I accept that, since a failed chmod already throws from the same method.

Take a build of 110.0.5481.100 and a bundle whose only version folder is 110.0.5481.105. Today the first path ends in Versions/110.0.5481.100/Helpers/Chromium Helper.app/Contents/MacOS/Chromium Helper, which does not exist, and the other four miss in the same way, so no permission changes. With the lookup, the 100 folder is not found, the listing yields 105, and all five binaries under Versions/110.0.5481.105/Helpers are updated. If the folder is named 110.0.5481.100, both versions of the code produce identical paths.

With more than one possible folder, five copied calls per folder no longer read well, so the executables go into one array in their present order: Helper, HelperGpu, HelperPlugin, HelperRenderer, Crashpad. The call keeps Path.GetFullPath around the combined path, so UpdatePermissions still receives a normalised absolute path. The build number stays in an interpolated string, as it is now, so I rely on nothing new about its type. PostExtractActionFactory creates the action from the options alone, and the constructor does not change. The lookup runs inside Perform and not in the constructor, because the action may well be created before extraction has finished.

A test should lay out a temporary Chromium directory and check the execute bits after Perform. The cases worth pinning down are a matching version folder with a second one beside it that stays untouched, a single folder with a different name, two folders that both differ from the build, and no Versions folder at all, which must pass quietly. It has to run on a Unix system, and what the base Perform expects from the directory still has to be checked before writing the fixture.

@@ -3,6 +3,7 @@
     using DotNetBrowser.Chromium.Generated;
     using DotNetBrowser.Engine;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// An action that is automatically performed after extraction of Chromium
@@ -12,10 +13,11 @@
     {
         private const string Crashpad = "chrome_crashpad_handler";
         /// <summary>
-        /// The Helpers path includes the Chromium build number, so it must match the extracted
-        /// bundle layout exactly or every helper is silently skipped.
+        /// The folder that holds one subfolder per framework version. The subfolder is normally
+        /// named after the Chromium build number, and the helpers are in its Helpers folder.
         /// </summary>
-        private static readonly string Helpers = $"Chromium.app/Contents/Frameworks/Chromium Framework.framework/Versions/{ChromiumVersion.Build}/Helpers/";
+        private const string Versions = "Chromium.app/Contents/Frameworks/Chromium Framework.framework/Versions";
+        private const string HelpersFolder = "Helpers";
         /// <summary>
         /// Each helper is an app bundle, and the runnable binary sits in its Contents/MacOS folder.
         /// </summary>
@@ -23,6 +25,11 @@
         private const string HelperGpu = "Chromium Helper (GPU).app/Contents/MacOS/Chromium Helper (GPU)";
         private const string HelperRenderer = "Chromium Helper (Renderer).app/Contents/MacOS/Chromium Helper (Renderer)";
         private const string HelperPlugin = "Chromium Helper (Plugin).app/Contents/MacOS/Chromium Helper (Plugin)";
+        /// <summary>
+        /// On macOS the crash handler lives in the Helpers folder rather than at the top of the
+        /// Chromium directory as on Linux.
+        /// </summary>
+        private static readonly string[] Executables = { Helper, HelperGpu, HelperPlugin, HelperRenderer, Crashpad };
         private readonly string chromiumDirectory;
 
         /// <summary>
@@ -44,29 +51,33 @@
 
             // Executables are NOT placed next to Chromium Framework.framework 
             // in Versions/XXX folder. They are placed in Versions/XXX/Helpers folder.
-            UpdatePermissions(Path.GetFullPath(Path.Combine(chromiumDirectory,
-                Helpers,
-                Helper)));
+            foreach (string helpers in FindHelpersFolders())
+            {
+                // Each call is independent; a missing file is skipped, but a failed chmod throws and
+                // stops the remaining updates.
+                foreach (string executable in Executables)
+                {
+                    UpdatePermissions(Path.GetFullPath(Path.Combine(helpers, executable)));
+                }
+            }
+        }
 
-            // Each call is independent; a missing file is skipped, but a failed chmod throws and
-            // stops the remaining updates.
-            UpdatePermissions(Path.GetFullPath(Path.Combine(chromiumDirectory,
-                Helpers,
-                HelperGpu)));
+        /// <summary>
+        /// Returns the Helpers folder of the expected build or, if the bundle does not have it,
+        /// the Helpers folder of every version found in the bundle.
+        /// </summary>
+        private string[] FindHelpersFolders()
+        {
+            string versions = Path.Combine(chromiumDirectory, Versions);
+            string expected = Path.Combine(versions, $"{ChromiumVersion.Build}", HelpersFolder);
+            if (Directory.Exists(expected) || !Directory.Exists(versions))
+            {
+                return new[] { expected };
+            }
 
-            UpdatePermissions(Path.GetFullPath(Path.Combine(chromiumDirectory,
-                Helpers,
-                HelperPlugin)));
-
-            UpdatePermissions(Path.GetFullPath(Path.Combine(chromiumDirectory,
-                Helpers,
-                HelperRenderer)));
-
-            // On macOS the crash handler lives in the Helpers folder rather than at the top of the
-            // Chromium directory as on Linux.
-            UpdatePermissions(Path.GetFullPath(Path.Combine(chromiumDirectory,
-                Helpers,
-                Crashpad)));
+            return Directory.GetDirectories(versions)
+                            .Select(version => Path.Combine(version, HelpersFolder))
+                            .ToArray();
         }
     }
 }
